Curved output does not follow the drawing's transform the way points do. When the current transform scales the drawing, circles and filled circles land at the right centre but keep their original radius, so they no longer fit the geometry around them. When the transform mirrors the drawing, arcs and bulged polyline segments keep their old bulge and bow to the wrong side. Circles should grow or shrink with the transform, and arcs should come out as true mirror images. Drawings without scaling or mirroring must look as they do today, and pen widths stay as passed.

Every point this class emits goes through To2, which multiplies by worldMatrax and then adds the move offset. That is enough for straight geometry, because a line is fully described by its end points. Curves carry something extra: a circle has a radius, and a bulged segment has a signed number saying how far and to which side it bows. Neither of those is a coordinate, so neither passes through To2, and today both go to AutoCAD exactly as the caller gives them.

DrawCircle shows the first half of the problem. It maps the centre with To2(pf) and then builds its two vertices at px.X - r and px.X + r, with r untouched. Take a uniform scale of 2, a zero move, a centre of (5, 0) and r 5. The centre maps to (10, 0), and the present lines put the vertices at (5, 0) and (15, 0), a radius of 5 where the scaled drawing needs 10. With the radius scaled the vertices become (0, 0) and (20, 0).

FillCircle has the same fault twice over, because R feeds both the centre line of the ring and its constant width. With R 4 under the same scale, it now takes a centre-line radius of 2 and a width of 4, so it covers radius 0 to 4. It should cover 0 to 8. Converting R itself before the halving gives a centre-line radius of 4 and a width of 8, which keeps the two values in step and leaves no hole in the middle. The sign of R passes through the conversion unchanged, so Math.Abs still does the job it does now.

The second half is the bulge. Its sign states the turning direction, and a reflection reverses that direction. Take DrawArc from (0, 0) to (10, 0) with tu 1, which is a half circle through (5, -5). Under a mirror that negates X, the end points become (0, 0) and (-10, 0), and the correct image passes through (-5, -5). The present code still sets a bulge of 1, and travelling left with that value bows the arc through (-5, 5). Setting -1 gives the right side. The PolyPoint overload of DrawPolyline has the same defect for each vertex, since it copies ps[i].C straight into SetBulge.

Both corrections come from one quantity: the signed area that the unit square of the drawing plane has after worldMatrax. Its sign tells me whether the drawing is mirrored, and the square root of its magnitude is the length factor for a uniform scale. I get it by transforming three points, (0, 0), (1, 0) and (0, 1), and taking the cross product of the differences. That uses only the matrix and point multiplication that To2 already relies on, and translation cancels out of it. I leave the move offset out altogether, because adding it would only cost precision.

I considered the scale value the constructor takes, but To2 does not apply it, so using it for radii would pull circles away from the points instead of towards them. Another option is to transform the two circle vertices directly. That also works for a uniform scale, but under a non-uniform one it would look at the X direction only, and under a rotation it would move the start vertex for no benefit. Converting the radius keeps the vertices on the horizontal through the centre.

A non-uniform scale really turns a circle into an ellipse, and a polyline with bulges cannot represent that. The square root of the area gives a circle of the same area as that ellipse, which is a reasonable compromise; scaling X by 4 and leaving Y alone yields a factor of 2. Bulged segments have the same limit, so there I correct only the side. If the transform flattens the plane completely, the factor is 0 and the circle collapses to a point, in line with what happens to the plane itself.

Widths stay as given. The wide argument of the polyline and arc calls reads as a pen width, not as geometry, and scaling it would change line weights that nobody asked to change. The width in FillCircle is the exception, because there it is the radius of the disc. A mirrored circle is the same circle, so its own bulges need no sign change.

For a plain translation or rotation the factor is 1 up to floating-point rounding, and a large translation in the matrix may leave a tiny relative error in the radius. Tests should therefore compare with a tolerance. One thing still has to be checked: whether any drawing code already scales radii or flips bulges by hand before calling in. It probably does not, but such a place would then compensate twice.

A test should pin the two circle cases above, the mirrored arc, a bulged polyline under the same mirror, and a rotation by a quarter turn, where radius and bulge must both hold. A mirror combined with a scale of 2 is worth adding, since it has to double the radius and turn the bulge without changing the bulge's size. An ordinary translated drawing completes the set, with radii and bulges as they are now.

@@ -92,6 +92,37 @@
             x = worldMatrax * x;
             return new Point2d(x.X + move.X, x.Y + move.Y);
         }
+        /// <summary>
+        /// Signed area of the unit square of the drawing plane after worldMatrax; negative when
+        /// the transform mirrors the drawing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double PlaneFactor()
+        {
+            // Only differences between the transformed points count, so translation cancels out
+            // and the move offset is not needed.
+            var o = worldMatrax * new Point2d(0, 0);
+            var u = worldMatrax * new Point2d(1, 0);
+            var v = worldMatrax * new Point2d(0, 1);
+            return (u.X - o.X) * (v.Y - o.Y) - (u.Y - o.Y) * (v.X - o.X);
+        }
+        /// <summary>
+        /// Scales a radius by worldMatrax. A non-uniform scale gives the radius of the circle
+        /// with the same area as the resulting ellipse.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double ToRadius(double r)
+        {
+            return r * Math.Sqrt(Math.Abs(PlaneFactor()));
+        }
+        /// <summary>
+        /// True when worldMatrax reverses the turning direction, so bulges must change sign.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsMirrored()
+        {
+            return PlaneFactor() < 0;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void DrawLine(double x1, double y1, double x2, double y2)
         {
@@ -324,10 +355,12 @@
             acd.ConstantWidth = wide;
             acd.Closed = close;
             acd.Color = AcadUtility.GetTrueColor(mColor);
-            // Each vertex's C value becomes the bulge of the segment that starts at that vertex.
+            // Each vertex's C value becomes the bulge of the segment that starts at that vertex,
+            // with the opposite sign when the transform mirrors the drawing.
+            var mirrored = IsMirrored();
             for (int i = 0; i < ps.Count; i++)
             {
-                acd.SetBulge(i, ps[i].C);
+                acd.SetBulge(i, mirrored ? -ps[i].C : ps[i].C);
             }
 
             SetLayer(acd);
@@ -347,8 +380,9 @@
             }
             var px = To2(pf);
             // Two semicircular segments form the circle, because a bulge of 1 equals tan(180°/4).
-            // The radius is used untransformed; for example, a transformed center (10, 0) with r 5
-            // gives vertices (5, 0) and (15, 0).
+            // The radius follows the scale of worldMatrax; for example, with a scale of 2, a
+            // transformed center (10, 0) with r 5 gives vertices (0, 0) and (20, 0).
+            r = ToRadius(r);
             var Q = new[] { new Point2d(px.X - r, px.Y), new Point2d(px.X + r, px.Y) };
             var acd = docx.ModelSpace.AddLightWeightPolyline(Q);
             acd.ConstantWidth = 0;
@@ -367,9 +401,11 @@
                 return;
             }
             var px = To2(pf);
+            // R is scaled by worldMatrax first, because it sets both the centre line and the width.
+            R = ToRadius(R);
             // Drawn as a ring whose centre line has radius R/2 and whose width is R, so it covers
-            // from the centre out to radius R. For example, R 4 gives a centre-line radius of 2
-            // and a width of 4, spanning radius 0 to 4.
+            // from the centre out to radius R. For example, a scaled R of 4 gives a centre-line
+            // radius of 2 and a width of 4, spanning radius 0 to 4.
             var r = Math.Abs(R / 2);
             var Q = new[] { new Point2d(px.X - r, px.Y), new Point2d(px.X + r, px.Y) };
             var acd = docx.ModelSpace.AddLightWeightPolyline(Q);
@@ -414,8 +450,9 @@
             var pa = new[] { sp, ep };
             var acd = docx.ModelSpace.AddLightWeightPolyline(pa);
             acd.ConstantWidth = wide;
-            // Only segment 0 exists, so tu is the bulge of the whole arc from sp to ep.
-            acd.SetBulge(0, tu);
+            // Only segment 0 exists, so tu is the bulge of the whole arc from sp to ep. A mirroring
+            // transform reverses the turning direction and with it the sign.
+            acd.SetBulge(0, IsMirrored() ? -tu : tu);
             acd.Color = AcadUtility.GetTrueColor(mColor);
             SetLayer(acd);
         }
